FabjobMetaData can look up an entry by its fabjob path, but it offers no way to drop entries by path. Assigning null through the indexer is silently ignored, so callers must write their own predicate and repeat the case-insensitive path comparison. We want to remove everything recorded for one path, and also to keep only the entries whose paths are in a given list. Both should match paths exactly as the indexer does, cover repeated paths, and report how many entries went. Existing lookups, assignments and the stored XML must not change.

The indexer on FabjobMetaData treats the path as the key of an entry. Its getter calls Find with string.Compare(source, match.Source, true) == 0, so case is ignored and the first match wins. The setter only acts when value is not null, and its own comment says that it never removes an entry. Reading and updating by path are therefore covered, while deleting by path is not.

The class derives from List<FabjobMetaDataInfo>, so a caller can already remove things with the inherited members. Remove needs the very instance, though, and RemoveAll needs a predicate that the caller writes. That caller has to know that paths are compared without regard to case. If it writes a plain == instead, it leaves behind an entry that the indexer still finds. The matching rule belongs to this class, so removal by path should live here too.

The obvious alternative is to let the setter treat null as a removal. I reject it because assigning null is harmless today, and a caller that passes on a null result would suddenly lose data. A separate method, RemoveSource, makes the intent explicit and leaves the setter as it is. I also avoid adding an overload of Remove that takes a string, since a call such as Remove(null) would then bind to it instead of the inherited method. The setter comment stays true, and I extend it to point to RemoveSource.

Repeated paths decide how RemoveSource has to work. Suppose the list holds C:\Jobs\A.xml, c:\jobs\a.xml and C:\Jobs\B.xml. Today, assigning null at C:\Jobs\A.xml leaves all three entries in place. If I removed only the entry that the getter returns, the second spelling would become the first match, and the path would still appear to be present. RemoveSource therefore uses RemoveAll: with this list it returns 2, only C:\Jobs\B.xml remains, and the getter then gives null for C:\Jobs\A.xml. An unknown path returns 0 and changes nothing.

The second need is the reverse: keep a known set of paths and drop the rest. RetainSources covers it. With the same three entries and a list holding only c:\jobs\b.xml, it returns 2 and keeps the C:\Jobs\B.xml entry. I copy the incoming sequence into a List<string> first, because it is searched once per entry and a lazy sequence should not be enumerated again each time. The copy also means that a null sequence throws before any entry is touched. An empty sequence is a legitimate request and clears the collection.

One caller habit matters here. The job importers create the collection with new FabjobMetaData("METADATA"), so an entry can carry that word where others carry a real path. RetainSources gives it no special treatment: whoever wants to keep that entry has to include METADATA in the list. I prefer this to hiding a reserved word inside the collection, and the documentation of the method says that any path not supplied is removed.

To keep the three operations in agreement, I move the comparison into a private HasSource helper and let the getter use it as well. It keeps the same string.Compare call with the same ignore-case argument, so lookups give the results they give now, including the culture-sensitive behaviour of that overload. Switching to an ordinal comparison could alter which entries match, and that is a separate decision. The new members are methods, which XmlSerializer does not write, so the stored text keeps its form.

Tests should pin down the repeated-path case with mixed casing, the returned counts, and a null lookup after removal. For RetainSources they should cover an empty list, a null argument that leaves the collection intact, and a METADATA entry both with and without that word in the list. One more check should confirm that assigning null through the indexer still removes nothing. Removal affects only the collection in memory, so a caller that wants it stored still has to serialize the collection again.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Classe pour l'ajout de données supplémentaires dans les fichiers fabjob.
+	/// Une entrée est identifiée par son chemin (Source), sans tenir compte de la casse.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("FabjobMetaData")]
@@ -51,10 +52,11 @@
 		{
 			// Source lookup ignores case; returns null when no entry matches. When paths repeat,
 			// only the first match is used.
-			get { return Find(match => string.Compare(source, match.Source, true) == 0); }
+			get { return Find(match => HasSource(match, source)); }
 			set
 			{
-				// A null value is ignored, so the setter never removes an entry.
+				// A null value is ignored, so the setter never removes an entry; RemoveSource
+				// does that.
 				if (value != null)
 				{
 					FabjobMetaDataInfo item = this[source];
@@ -67,6 +69,31 @@
 				}
 			}
 		}
+
+		#region Méthodes : suppression
+		/// <summary>
+		/// Supprime toutes les entrées correspondant à un chemin.
+		/// </summary>
+		/// <param name="source">Chemin (complet) du fichier fabjob</param>
+		/// <returns>Nombre d'entrées supprimées</returns>
+		public int RemoveSource(string source)
+		{
+			// Every match goes, otherwise a repeated path would surface again in the indexer.
+			return RemoveAll(match => HasSource(match, source));
+		}
+
+		/// <summary>
+		/// Ne conserve que les entrées dont le chemin est fourni; toutes les autres sont supprimées.
+		/// </summary>
+		/// <param name="sources">Chemins à conserver</param>
+		/// <returns>Nombre d'entrées supprimées</returns>
+		public int RetainSources(IEnumerable<string> sources)
+		{
+			// Copied once, since the paths are searched again for each entry.
+			List<string> kept = new List<string>(sources);
+			return RemoveAll(item => !kept.Exists(source => HasSource(item, source)));
+		}
+		#endregion Méthodes : suppression
 
 		#region Méthodes : sérialisation
 		public static FabjobMetaData Deserialize(string xml)
@@ -158,5 +185,13 @@
 			return result;
 		}
 		#endregion Méthodes : sérialisation
+
+		/// <summary>
+		/// Indique si une entrée correspond au chemin, sans tenir compte de la casse.
+		/// </summary>
+		private static bool HasSource(FabjobMetaDataInfo item, string source)
+		{
+			return string.Compare(source, item.Source, true) == 0;
+		}
 	}
 }
